The payment glue gives almost no diagnostics. If the callback object is not assigned in the inspector, payment is never initialised. Every later pay, "more" or exit request is then dropped without a word. On non-Android builds that includes the exit button. A success callback with an unrecognised pay code also does nothing visible. The only trace is a meaningless fixed log line, and a failure callback leaves no trace at all. Each of these cases should produce a clear, searchable log message naming the pay code where there is one, so payment problems can be diagnosed from device logs. Behaviour must not change.

The payment side of this component rests on one inspector field, eCallBackGameObjecy. In Awake, InitEPay is only called when that field is set. EPay, EPayMore and EPayExit each wrap their work in the same null check. When the field is empty, nothing is initialised and every request falls through silently. The only log lines on this path are the bare "EInit" when initialisation does happen and a fixed "cjh" after a success callback. Neither says anything about what was asked or what came back.

That silence hurts most in three cases. First, a scene where the callback object was never wired up. Tapping buy, "more" or exit does nothing, and on non-Android builds EPayExit skips Application.Quit entirely, so even the exit button looks dead. Second, PaySuccess switches on three known codes, "5113946", "5113947" and "5113948", and has no default branch. A success for any other code is swallowed. Third, PayFail has an empty body, so a failed purchase leaves no mark in the log.

The demo scene probably shows the second case already. It calls CallPay("108462"). If that order ever succeeds, the current PaySuccess runs no case and then logs "cjh". With the new lines it logs a warning "EasySDK.PaySuccess unknown paycode: 108462" and then "EasySDK.PaySuccess paycode: 108462". For a known code such as "5113947", ShopManager.GetInstance.Fuhuo() still runs exactly as before. The only change is that the trailing log names the code instead of printing "cjh".

I want warnings, not errors or exceptions. Throwing from EPay when the callback object is missing would change what callers get. Callers such as the UI manager call CallPay, CallMore and CallExit without expecting anything to go wrong. I also considered making the missing field fail early in Awake, but that would stop the share and feedback parts of the SDK from working in a scene that only uses them. So Awake gains an else branch that warns once that EPay is not initialised and pay requests will be ignored. The successful branch keeps its "EInit" line and adds one more line naming the callback object and both method names. That makes a typo in eCallBackSuccessMethod or eCallBackFailMethod easy to spot, since the native side will call those names by string.

For the three request methods I add an else branch to each existing null check. The warning names the method and, for EPay, the pay code. The message says the request was ignored because eCallBackGameObjecy is not set. EPayExit's message also says that no quit happens, because on non-Android builds skipping Application.Quit is the surprising part. The calls inside the true branches stay exactly as they are, including the UNITY_ANDROID split.

PayFail keeps its parameterless signature. The native side probably delivers the failure through a string message, and a test expects the answer to reach EasySDK.PayFail with a pay code. Changing the method's parameters could change how that message is dispatched, so I leave the signature alone. I only put a warning inside the body. That is enough to show that a failure arrived. Turning the pay code into a parameter is a separate decision.

Log text is the only observable difference. The lone "cjh" line disappears in favour of a line that carries the pay code. I do not expect anything to match on that meaningless string. The "EInit" line stays, in case anything looks for it. Messages use an "EasySDK." prefix with the method name, so they are easy to filter in a device log.

A test should cover three things. A success callback with "5113946" still triggers the shop purchase and now logs the code. A success with an unlisted code logs the unknown-paycode warning and touches no shop method. With eCallBackGameObjecy left null, CallPay, CallMore and CallExit each log their warning and do not reach the pay controller. On non-Android, CallExit also does not quit.

@@ -82,7 +82,12 @@
 			DontDestroyOnLoad(gameObject);
 			if(eCallBackGameObjecy){
 				Debug.Log("EInit");
+				Debug.Log("EasySDK.Awake EPay callback object: " + eCallBackGameObjecy.name + ", success method: " + eCallBackSuccessMethod + ", fail method: " + eCallBackFailMethod);
 				EPayController.InitEPay(eCallBackGameObjecy.name,eCallBackSuccessMethod,eCallBackGameObjecy.name,eCallBackFailMethod);
+			}
+			else
+			{
+				Debug.LogWarning("EasySDK.Awake eCallBackGameObjecy is not set, EPay is not initialized and pay requests will be ignored");
 			}
 		}
 		else
@@ -147,6 +152,10 @@
 		{
 			EPayController.EPayOrder(paycode);
 		}
+		else
+		{
+			Debug.LogWarning("EasySDK.EPay ignored, eCallBackGameObjecy is not set, paycode: " + paycode);
+		}
 		
 	}	
 	private void EPayMore()
@@ -154,6 +163,10 @@
 		if (eCallBackGameObjecy != null)
 		{
 			EPayController.EPayMore();
+		}
+		else
+		{
+			Debug.LogWarning("EasySDK.EPayMore ignored, eCallBackGameObjecy is not set");
 		}
 	}	
 	private void EPayExit()
@@ -166,6 +179,10 @@
 			Application.Quit();
 #endif
 		}
+		else
+		{
+			Debug.LogWarning("EasySDK.EPayExit ignored, eCallBackGameObjecy is not set, no exit or quit happens");
+		}
 	}	
 	public void PaySuccess(string paycode)
 	{
@@ -180,11 +197,15 @@
 		case "5113948":
 			ShopManager.GetInstance.Pass();
 			break;
-		}
-		Debug.Log("cjh");
+		default:
+			Debug.LogWarning("EasySDK.PaySuccess unknown paycode: " + paycode);
+			break;
+		}
+		Debug.Log("EasySDK.PaySuccess paycode: " + paycode);
 	}	
 	public void PayFail()
 	{
+		Debug.LogWarning("EasySDK.PayFail callback received");
 		
 	}	    
 	public static void CallShare(string shareContent) {
